A bill to pay can come from several origins, each with its own amount and its own department, unit and cost center. The record hands over only the raw list of origins, so anyone who wants to know how much of a bill falls on each department has to add it up by hand. The record should offer that breakdown itself, using the same combined text each origin already displays, in the order the origins appear. Origins with no names must still be counted, and a record without origins should give an empty breakdown. The serialized data must not change.

The record carries its origins in Origens, a plain list with a data member name, and nothing on the record looks into that list. The opening comment says as much: plain serializable data with no calculations. The only derived value is on Origem, a display string made from three trimmed name fields and joined with " - ". That string tells me where one origin belongs, but a bill with five origins needs a further step before anyone can say how much goes where, and today each consumer has to write that step alone.

The grouping key is the decision that matters most. I could group on the three raw names, but then " Sales " and "Sales" would be different departments in the totals while looking identical on screen. NomeDoDepartamentoUnidadeECentroDeCustos already settles how those names are cleaned and joined, so I group on it. The price is that a unit and a cost center with the same name under the same department produce the same text and therefore fall into one entry. For a breakdown that people read by that text, two entries with identical labels would be worse.

Take three origins: "Sales" with cost center "CC1" and 100.00, one with no names at all and 40.00, then " Sales " with "CC1" and 50.00. Now the record gives only those three items, whose texts read "Sales - CC1", an empty string and "Sales - CC1" again. With the new property it also gives two entries: "Sales - CC1" with 150.00, then an empty text with 40.00. GroupBy yields its groups in order of first appearance, so the sequence follows the list and needs no sort of its own.

I keep the unnamed entry on purpose. Dropping it would make the result neater, but the entries would then add up to 150.00 while the origins add up to 190.00, and nobody reading the breakdown could tell that 40.00 had gone missing. A screen that wants a label such as "not informed" can put one in place of the empty text; the record should not choose that wording. I also make no attempt to reconcile the sum with the amounts of the bill itself, because nothing here says that they must agree.

Origens is null until somebody assigns it, so a record without origins has to be handled as a normal case. It returns an empty list, as an empty Origens does, and a consumer can loop over the result without asking first. Comparison of the texts is exact, so "Sales" and "sales" stay apart; folding case would mean choosing which spelling to show.

I compute the value on every read and store nothing. The reader that fills these records assigns Origens after the object has been constructed, so a total worked out at construction would be too early, and a stored one could go stale when the list changes. The cost is a single pass over what is probably a short list, though a consumer that needs the result repeatedly should hold on to it.

Serialization must stay as it is. In a data contract class a property without DataMember is left out, so the new property needs no attribute and takes no member name. Its entry type, TotalDasOrigens, is a simple pair of text and amount without a contract of its own, since it never travels. Whoever receives the record gets the breakdown from the origins that arrived, provided they use this same class. The opening comment has to stop claiming that there are no calculations, and the grouping needs System.Linq.

A test should pin the example above, including the order and the empty text, then a null Origens and an empty one, both giving an empty list. It should also serialize a record with origins and check that the output has no trace of the totals, and that the totals are the same after reading it back.

@@ -1,12 +1,14 @@
 /*
  * Carries one record with an id, two dates, a supplier id, document and installment text, four
  * amounts and a list of nested Origem entries, as plain serializable data with no change
- * notifications or calculations. Every DateTime setter here, including Origem.DataEntrada,
+ * notifications. Its one calculation, not serialized, totals the Origem amounts by department,
+ * unit and cost center. Every DateTime setter here, including Origem.DataEntrada,
  * relabels the value as UTC without converting it. Origem adds one computed, non-serialized
  * display string built from three trimmed name fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
@@ -84,6 +86,31 @@
 		/// </summary>
 		[DataMember(Name = "L")]
 		public List<Origem> Origens { get; set; }
+
+		/// <summary>
+		/// Sums ValorTotal over the origins that display the same department, unit and cost center
+		/// text, in order of first appearance. Lacking a DataMember attribute, this is skipped by
+		/// the data contract and is rebuilt on each read. It is empty while Origens is null.
+		/// </summary>
+		public List<TotalDasOrigens> TotaisPorDepartamentoUnidadeECentroDeCustos
+		{
+			get
+			{
+				if (this.Origens == null)
+					return new List<TotalDasOrigens>();
+
+				// Origins with none of the three names share one entry with an empty text, so the
+				// entries always add up to the sum over all origins.
+				return this.Origens
+					.GroupBy(origem => origem.NomeDoDepartamentoUnidadeECentroDeCustos)
+					.Select(grupo => new TotalDasOrigens
+					{
+						NomeDoDepartamentoUnidadeECentroDeCustos = grupo.Key,
+						ValorTotal = grupo.Sum(origem => origem.ValorTotal)
+					})
+					.ToList();
+			}
+		}
 
 		[DataContract(Name = "DC062", Namespace = "")]
 		public class Origem
@@ -174,5 +201,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One entry of TotaisPorDepartamentoUnidadeECentroDeCustos. It is never serialized with the
+		/// record, so it has no data contract.
+		/// </summary>
+		public class TotalDasOrigens
+		{
+			/// <summary>
+			/// Empty for the origins that have no department, unit or cost center name.
+			/// </summary>
+			public string NomeDoDepartamentoUnidadeECentroDeCustos { get; set; }
+
+			public decimal ValorTotal { get; set; }
+		}
 	}
 }
